When the return that was added first is taken out of a combined return while other returns remain, the header keeps that company's name, tax registration number and start and end dates. The boxes are re-summed without it, so the combined return carries details of a company that is no longer part of it. That could then be validated and submitted as it stands. Header fields that were filled from that removed return should move to the details of the return now first in the list. Anything the user entered themselves must stay untouched.

AddVATReturn copies header details only when the list count is exactly one. Each of CompanyName, TaxRegistrationNumber, StartDate and EndDate is copied from that return only if it is still blank or still at the SqlDateTime.MinValue marker. RemoveVATReturn clears the header through ResetValues only when the list becomes empty. In every other case it removes the return and calls CalculateValues, which re-sums the boxes and never touches the header. So the header and the boxes can disagree after a removal.

Take return A named "Alpha", covering 2024-01-01 to 2024-03-31, and return B named "Beta", covering 2024-04-01 to 2024-06-30. Add A, then B, then remove A. Today the boxes hold only B's sums, but CompanyName is still "Alpha" and the dates are still January to March. ValidateMandatoryFields finds nothing missing and ValidateDateFields finds the dates in order, so nothing stops this header from going out with B's figures.

Re-running the header copy from scratch on every removal would be wrong. The copy deliberately keeps values that were set before the first add, and the program relies on a typed CompanyName such as "Typed" surviving. It also relies on EndDate coming from the return. So the object has to remember two things: which return filled the header, and which fields it actually filled. I keep a private reference to that source return and one flag per header field. AddVATReturn sets them in the count-one branch. Each flag is true exactly when the existing condition lets that field be copied.

In RemoveVATReturn, the non-empty case now checks whether the source return is still in the list. I test membership with Contains rather than comparing against the argument. Remove itself works by Equals, and if the same return was added twice, one copy can go while the other keeps supplying the header. When the source really is gone, a new private helper moves each flagged field to the value of the return now at index zero, and that return becomes the source. The empty-list path is unchanged: ResetValues, then CalculateValues bringing every box to zero.

The user may have overwritten a copied field after adding. The helper therefore replaces a flagged field only if it still equals the removed source's value. Otherwise it drops the flag, so a later removal cannot overwrite the user's text either. One edge remains: a user who retypes exactly the value that was copied gets it replaced. The field cannot be told apart from an untouched copy, and that seems acceptable. If the new first return has a blank name, the header takes that blank, and ValidateMandatoryFields will report it. That is the honest outcome.

ResetValues now also forgets the source and clears the flags. This matters when it is called directly while returns remain. The header is then blank and owned by nobody, and a later removal must not refill it. I extend its summary to say so. The comment in RemoveVATReturn is updated to describe the new branch.

Under the new lines, the A and B example ends with CompanyName "Beta" and dates from 2024-04-01 to 2024-06-30, matching the boxes. Now suppose CompanyName is set to "Typed" before A is added. The name flag is false, so removing A leaves "Typed" in place, while the dates, which did come from A, move to B's. Removing B instead of A changes nothing in the header, because A is still the source and still listed.

Tests should cover four cases. First, removing the first of two returns moves the name, tax number and both dates to the second. Second, a pre-typed name and pre-set start date survive that removal. Third, a name edited after adding is kept and is not overwritten on a second removal. Fourth, removing a non-source return leaves the header alone. Existing expectations, such as the summed boxes, the truncated boxes and the typed name, stay as they are.

@@ -42,6 +42,17 @@
         /// summed until the next AddVATReturn or RemoveVATReturn call.
         /// </summary>
         private List<CompanyVATReturn> _companyVATReturns;
+
+        /// <summary>
+        /// The return whose details AddVATReturn copied into the header, and which header fields
+        /// came from it. RemoveVATReturn uses these to move those fields on to the next return
+        /// when this one is taken out of the list.
+        /// </summary>
+        private CompanyVATReturn _headerSource;
+        private bool _companyNameFromReturn;
+        private bool _taxNumberFromReturn;
+        private bool _startDateFromReturn;
+        private bool _endDateFromReturn;
         #endregion "Fields"
 
         #region "Properties"
@@ -147,21 +158,26 @@
             // and tax number where those are empty.
             if (_companyVATReturns.Count == 1)
             {
-                if (string.IsNullOrEmpty(CompanyName))
+                _headerSource = vatReturn;
+                _companyNameFromReturn = string.IsNullOrEmpty(CompanyName);
+                if (_companyNameFromReturn)
                 {
                     CompanyName = vatReturn.CompanyName;
                 }
-                if (string.IsNullOrEmpty(TaxRegistrationNumber))
+                _taxNumberFromReturn = string.IsNullOrEmpty(TaxRegistrationNumber);
+                if (_taxNumberFromReturn)
                 {
                     TaxRegistrationNumber = vatReturn.TaxRegistrationNumber;
                 }
                 // if we don't have a start date then populate our start date with the vatReturns start date
-                if (System.Data.SqlTypes.SqlDateTime.MinValue.Value == StartDate)
+                _startDateFromReturn = System.Data.SqlTypes.SqlDateTime.MinValue.Value == StartDate;
+                if (_startDateFromReturn)
                 {
                     StartDate = vatReturn.StartDate;
                 }
                 // if we don't have an end date then populate our end date with the vatReturns end date
-                if (System.Data.SqlTypes.SqlDateTime.MinValue.Value == EndDate)
+                _endDateFromReturn = System.Data.SqlTypes.SqlDateTime.MinValue.Value == EndDate;
+                if (_endDateFromReturn)
                 {
                     EndDate = vatReturn.EndDate;
                 }
@@ -176,7 +192,8 @@
         {
             // Removing a return that is not in the list changes nothing. When the last return
             // goes, the header is cleared first; the recalculation then yields zero for every box,
-            // because Sum over an empty sequence is 0.
+            // because Sum over an empty sequence is 0. When returns remain but the one that filled
+            // the header is gone, the fields it filled move to the return now first in the list.
             if (_companyVATReturns.Contains(vatReturn))
             {
                 _companyVATReturns.Remove(vatReturn);
@@ -184,8 +201,42 @@
                 {
                     ResetValues();
                 }
+                else if (_headerSource != null && !_companyVATReturns.Contains(_headerSource))
+                {
+                    MoveHeaderToFirstReturn();
+                }
                 CalculateValues();
             }
+        }
+
+        private void MoveHeaderToFirstReturn()
+        {
+            // A field is replaced only if it was copied from the old source and still holds that
+            // value; anything the user has changed since is kept and no longer tracked.
+            CompanyVATReturn newSource = _companyVATReturns[0];
+
+            _companyNameFromReturn = _companyNameFromReturn && CompanyName == _headerSource.CompanyName;
+            if (_companyNameFromReturn)
+            {
+                CompanyName = newSource.CompanyName;
+            }
+            _taxNumberFromReturn = _taxNumberFromReturn && TaxRegistrationNumber == _headerSource.TaxRegistrationNumber;
+            if (_taxNumberFromReturn)
+            {
+                TaxRegistrationNumber = newSource.TaxRegistrationNumber;
+            }
+            _startDateFromReturn = _startDateFromReturn && StartDate == _headerSource.StartDate;
+            if (_startDateFromReturn)
+            {
+                StartDate = newSource.StartDate;
+            }
+            _endDateFromReturn = _endDateFromReturn && EndDate == _headerSource.EndDate;
+            if (_endDateFromReturn)
+            {
+                EndDate = newSource.EndDate;
+            }
+
+            _headerSource = newSource;
         }
 
         private void CalculateValues()
@@ -261,9 +312,9 @@
             return message;
         }
         /// <summary>
-        /// Clears the header fields and SubmissionId but leaves the return list and combined boxes
-        /// as they are. RemoveVATReturn follows this with CalculateValues to bring the boxes to
-        /// zero.
+        /// Clears the header fields and SubmissionId, and forgets which return filled the header,
+        /// but leaves the return list and combined boxes as they are. RemoveVATReturn follows this
+        /// with CalculateValues to bring the boxes to zero.
         /// </summary>
         public void ResetValues()
         {
@@ -272,6 +323,11 @@
             StartDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
             EndDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
             SubmissionId = string.Empty;
+            _headerSource = null;
+            _companyNameFromReturn = false;
+            _taxNumberFromReturn = false;
+            _startDateFromReturn = false;
+            _endDateFromReturn = false;
         }
     }
 }
